The diamond upgrade panel lists its rows in whatever order the shop data has them. Upgrades the player can buy right now can sit below ones that are too expensive or already at MAX, so finding something to spend diamonds on means reading every row.

When the panel opens, list affordable upgrades first, then those the balance does not cover, then finished ones at the bottom. Within the first two groups the cheapest comes first; otherwise keep shop order. Rows must not change places while the panel stays open, so repeated taps keep hitting the same upgrade.

Today the order of the list is a side effect of how it is built. InitData makes a row with GetNewItem, fills it with RefreshItem, sets its icon and stores it in dics under its type. Nothing afterwards decides where a row belongs, so the player sees the rows in the order the shop data supplies them.

That order knows nothing about the player. RefreshItem already works out the two facts that matter, because it compares the level with MaxLv to show MAX and compares the balance with the cost to disable the button. Those answers only affect how one row looks. They never reach the list as a whole, so a finished upgrade can take the top place while something buyable sits further down.

Take a balance of 100 and five rows in shop order: A costs 300, B is at its maximum level, C costs 80, D costs 50 and E costs 150. The panel now shows A, B, C, D, E, and the only two enabled buttons are third and fourth. With the new ordering it shows D, C, E, A, B: the two affordable ones by price, then the two out of reach by price, then the finished one.

I want the button and the position to follow one rule. If the sort repeated the comparisons by itself, the two could drift apart and a row with a disabled button could end up among the buyable ones. So GetRowState answers the question once, with CanUpgrade, NotEnoughDiamond or FullLv, and RefreshItem branches on that answer instead of on its own checks.

The boundaries must carry over exactly. RefreshItem tests the full level first, with equality against MaxLv, and only then asks whether the balance is below the cost. GetRowState keeps that sequence and both comparisons. A balance of 100 against a cost of 100 is not below it, so the row is enabled today and comes out as CanUpgrade afterwards. At 99 the button is disabled today and the state is NotEnoughDiamond. A row at MaxLv is FullLv whatever the balance.

The local d in RefreshItem existed for the affordability check, so the state takes its place there. The cost is still read for the cost text, which means the model is asked for the level and the cost again inside GetRowState. These look like plain lookups and the list is probably short, so I prefer the simple signature that takes a DiamondShopData over passing four loose values around.

Sorting the shop data before creating the rows would be the shorter route, but I don't want it. GetAllShopDatas may well hand out the list the model itself keeps, and sorting that in place could change the order for every other reader. SortRows therefore collects small RowOrder records of its own and sorts those. It only reads the shop data, and the keys it needs are worked out once per row instead of on every comparison.

Walking dics alone would also give me the rows, but a dictionary promises no enumeration order, and I need the shop position as the final tie-break. Going through the shop entries by index and looking each one up in dics gives me both. An entry whose shop is not open has no row there, so TryGetValue fails and it is skipped. That matches what the field's own comment says, that it holds only the rows that were shown.

The shop index matters for correctness too, since List.Sort is not stable. Without it, two upgrades at the same price could swap places from one opening to the next. CompareRows looks at the state first, then at the cost, then at the index. The cost is skipped for FullLv rows, because a price for a level that cannot be bought means nothing to the player, so finished rows simply keep shop order among themselves.

To move the rows I call SetAsLastSibling on each one in sorted order. The rows are clones placed under the template's parent, and Unity appends a new child at the end, so the template and anything else under that parent already come before them. Sending every row to the end in turn leaves those other children in front and changes only the order among the rows. This relies on the parent laying its children out by sibling order, which is very probably the case for a list cloned from a template, but it is worth a look in the prefab.

The tempting next step is to sort again whenever a level changes, and I decide against it. A click spends diamonds, and the balance can then fall below the price of other rows. If those rows dropped down at once, the list would shift under the player's finger and the next tap could buy a different upgrade. So SortRows runs once, at the end of InitData, and later refreshes change texts and buttons but not positions.

Continuing the example, the player taps D, the balance falls to 50, and suppose D's next level costs 60. On that refresh both D and C become NotEnoughDiamond and their buttons go grey, while the list still reads D, C, E, A, B. If the panel is then built afresh with the same numbers, all four unfinished rows share one group and sort by price as 60, 80, 150 and 300, with B still last. A row that reaches MAX while the panel is open likewise stays put until the next opening.

As for callers, TutorialMgr closes this panel through the UI manager and the UI configuration registers its type; neither depends on anything that changes here, as no public member is touched. What I still have to check is whether any tutorial step points at a row by its position in the list. If one does, it would now land on whichever upgrade sorts first, and it should find its row by type instead.

A test should pin down CompareRows and GetRowState together: the five-row example, the case where balance equals cost, two rows with equal prices keeping shop order, and finished rows staying in shop order despite different costs. It should also cover a closed shop's entry being passed over without an error, and a level change that leaves the sibling order alone. The existing look of each state, MAX with a disabled button, a disabled button, or an enabled one, deserves a check as well, since those branches now hang on the shared state.

@@ -1,6 +1,8 @@
 /*
  * Lists upgrades bought with diamonds. InitData clones one row per shop entry whose linked shop is
- * open, or whose shop id is -1, and stores the rows keyed by type. RefreshItem fills a row from
+ * open, or whose shop id is -1, and stores the rows keyed by type. The rows are then ordered once:
+ * affordable upgrades first, then those the balance does not cover, then those at full level; they
+ * keep their places until the panel is opened again. RefreshItem fills a row from
  * the diamond model and the current diamond balance. A click spends diamonds and raises the level,
  * and every stored row is refreshed when the level-change event fires. Close removes the mask and
  * listeners that Init added.
@@ -55,6 +57,28 @@
                 dics.Add(type,item);
             }
         }
+        SortRows();
+    }
+
+    /// <summary>
+    /// What a row offers right now. The values also give the order of the groups in the list.
+    /// </summary>
+    private enum eRowState
+    {
+        CanUpgrade = 0,
+        NotEnoughDiamond = 1,
+        FullLv = 2,
+    }
+
+    /// <summary>
+    /// The sort keys of one shown row, read once before sorting.
+    /// </summary>
+    private class RowOrder
+    {
+        public DiamondUpgradeItemCom item;
+        public eRowState state;
+        public int cost;
+        public int shopIndex;
     }
 
     /// <summary>
@@ -64,7 +88,7 @@
 
     private void RefreshItem(DiamondUpgradeItemCom item,DiamondShopData data)
     {
-        var d = SaveStatic.GetDiamond();
+        var state = GetRowState(data);
         var t = (eDiamondType)data.DiamondType;
         item.infoTxt.text = Mgr.localizationMgr.GetStr(data.InfoTxt);
         var lv = model.GetLv(t);
@@ -85,7 +109,7 @@
         // At MaxLv the row reads MAX and its button is disabled. Otherwise the button is enabled
         // only when the balance covers the cost, and the click callback is set only on that path.
         // Once set, it stays set.
-        if (lv == data.MaxLv)
+        if (state == eRowState.FullLv)
         {
             item.lvTxt.text = "MAX";
             item.upgradeBtn.interactable = false;
@@ -93,7 +117,7 @@
         }
         else
         {
-            if (d < cost)
+            if (state == eRowState.NotEnoughDiamond)
             {
                 item.upgradeBtn.interactable = false;
             }
@@ -127,6 +151,68 @@
         }
     }
 
+    /// <summary>
+    /// Decides both how a row's button behaves and which group the row is listed in.
+    /// </summary>
+    private eRowState GetRowState(DiamondShopData data)
+    {
+        var t = (eDiamondType)data.DiamondType;
+        if (model.GetLv(t) == data.MaxLv)
+        {
+            return eRowState.FullLv;
+        }
+        if (SaveStatic.GetDiamond() < model.GetCurrentDiamondCost(t))
+        {
+            return eRowState.NotEnoughDiamond;
+        }
+        return eRowState.CanUpgrade;
+    }
+
+    private void SortRows()
+    {
+        // This runs only when the panel opens. Sorting again after an upgrade would move rows under
+        // the player's finger, and the next tap could buy something else.
+        var rows = new List<RowOrder>();
+        var datas = model.GetAllShopDatas();
+        for (int i = 0; i < datas.Count; i++)
+        {
+            var type = (eDiamondType)datas[i].DiamondType;
+            DiamondUpgradeItemCom item;
+            // An entry whose shop is not open has no row.
+            if (!dics.TryGetValue(type, out item))
+            {
+                continue;
+            }
+            var row = new RowOrder();
+            row.item = item;
+            row.state = GetRowState(datas[i]);
+            row.cost = model.GetCurrentDiamondCost(type);
+            row.shopIndex = i;
+            rows.Add(row);
+        }
+        rows.Sort(CompareRows);
+        // Sending each row to the end in turn leaves the template and other children in front.
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].item.transform.SetAsLastSibling();
+        }
+    }
+
+    private static int CompareRows(RowOrder a, RowOrder b)
+    {
+        if (a.state != b.state)
+        {
+            return a.state < b.state ? -1 : 1;
+        }
+        // A cost means nothing at full level, so those rows go straight to shop order.
+        if (a.state != eRowState.FullLv && a.cost != b.cost)
+        {
+            return a.cost < b.cost ? -1 : 1;
+        }
+        // List.Sort is not stable, so shop order has to be compared explicitly.
+        return a.shopIndex.CompareTo(b.shopIndex);
+    }
+
     private DiamondUpgradeItemCom GetNewItem()
     {
         // Each row is a clone of the template row placed under the template's parent, with scale
